The NOT block repeats its pin logic in every value overload. The bool, int, float and double accessors each spell out which selectors exist, which state bit they use and which output is inverted, so any correction has to be made several times. The input side has already drifted: asking for the data type of input selector 16 reports a digital pin, although no such input can be read or set. The pin rules should be stated once per direction, and input selector 16 should report no connection type. All other results must stay as they are.

The block has one digital input at selector 0 and two digital outputs at selectors 0 and 16, the second being the inverse of the first. That is a very small set of rules, yet each typed accessor restates it. The int, float and double getters for the input each test bit 0 of DigiStateIn on their own, the int and float setters each carry their own OR and AND, and the int and float output getters each repeat both the bit test and the inversion.

The repetition is not only long, it is written in different shapes. For output selector 16 the bool getter says the bit equals zero, while the int and float getters say the bit is nonzero and then swap the two results. These agree today, but a reader has to work through the polarity every time to be sure. If somebody corrects a bit or a selector in one overload and forgets another, the same pin reports one thing as a bool and another as a number, and nothing in the compiler notices.

There is already one disagreement of that sort. GetInConnectionDataTyp answers dig_type for selector 16, in the same way as for 0. The input getters and setters only handle selector 0: reading 16 returns false and setting it does nothing. Selector 16 is meaningful in GetConValue, which belongs to the outputs, so I take the input entry to be a leftover of the output numbering. An editor that trusts the type answer would probably offer a pin that can never carry a value.

I want the bool overload in each family to be the one that knows the pins. It is the natural owner, because every pin on this block is digital and a bool is exactly what a digital pin holds. The int and float forms are only presentations of that bool, so they should ask for it and convert. After that the selector, the bit and the polarity live in one method for reading the input, one for setting it and one for reading the outputs.

I consider a separate private helper that returns the pin state and has all overloads call it. It would work, but the bool overload already has precisely that shape: it takes a selector, fills a bool and reports whether the selector is known. A helper would be a second copy of the same signature. Going the other way, through the double getter, is worse, since it returns 0.0 both for a low input and for an unknown selector and therefore cannot tell the caller which case applies.

For the numeric getters I need a local bool, because a ref int cannot be passed where a ref bool is expected. The local starts as false to satisfy definite assignment, and val is written only after the bool overload has returned true. That order matters. The present int and float getters leave val alone when they return false, and a caller may well put its own fallback in the variable before asking, so converting first and checking afterwards would quietly overwrite it.

Take the output side with DigiStateOut at 0x01 and selector 16 read as an int. At present the bit is nonzero, so the expression picks 0 and the method returns true. With the delegation the bool overload yields false for 16, the conversion gives 0, and the method still returns true. With DigiStateOut at 0x00 both forms give 1. Selector 5 with val preset to 7 returns false and leaves 7 in place, before and after, because the refusal is passed straight on.

The double getter has no way to report failure, so it keeps its existing convention. It asks the bool overload with a local that starts as false and ignores the returned flag. For an unknown selector the local is never touched, which gives 0.0; for a low input it is false, which gives the same 0.0; for a high input it gives 1.0. The summary above that method, which warns that the first two cases look alike, therefore remains correct.

The setters reduce to a comparison with zero that is handed to the bool setter. For ints this is plainly the same test as now. For floats the subtle values deserve a thought: NaN compares unequal to zero, so it still sets the bit, and negative zero compares equal, so it still clears it. I keep the remark about those values beside the comparison, since it is the only thing left in that overload that could surprise anyone.

The other bits of DigiStateIn also have to survive. Suppose it holds 0x02 and a caller sets selector 0 to 0.25f. The comparison is true, the bool setter ORs in 0x01, and the result is 0x03, just as the float overload produces today. Setting the int value 0 next ANDs with 0xFFFE and gives 0x02 again. Any selector other than 0 still changes nothing, because the bool setter has a case for 0 only.

The type query is the one place where a result really changes. GetInConnectionDataTyp(16) gives dig_type now and gives No afterwards, falling through to the same answer every other unknown input selector gets, while selector 0 keeps reporting dig_type. I prefer this to teaching the input accessors about 16, because there is no second input bit for it to refer to. Code that asks this method about an output's selector by mistake would notice, so the callers of the type query still have to be checked for that mix-up.

The numeric overloads now call an overridable method, so a class deriving from this one that replaced only the bool form would see its change show up in the int and float answers too. I regard that as the better behaviour, since a pin should not differ by the type it is asked in, and a subclass of such a specific block is unlikely anyway. Overload resolution is not a worry: the ref bool argument matches exactly one getter in each family, and a bool argument picks the bool setter directly.

Nothing here touches how the block is created. The factory builds it either from an id with a byte array or from an id with an extension code, and both calls keep compiling against the same constructors. The public signatures of all the accessors stay as they are too, so code that reads or sets pins needs no adjustment. The state words keep the same bits in the same positions, and no new field or stored value comes into play.

A test should walk each getter family over selectors 0, 16 and an unknown one, with the state bit both low and high, and assert that the bool, int and float answers agree and that val keeps its preset on refusal. For the setters it should start from a state with a second bit set and try 1, 0, a negative int, 0.25f, negative zero and NaN. One last assertion belongs to the type query: dig_type for input 0 and No for input 16.

@@ -234,36 +234,33 @@
             switch (valsel)
             {
                 case 0:
+                    // The numeric overloads convert this answer instead of testing the bit again.
                     val = ((DigiStateIn & 0x01) != 0);
                     return true;
             }
 
-            // Other selectors leave val unchanged and return false.
+            // Other selectors leave val unchanged and return false; the numeric overloads rely on it.
             return false;
         }
 
         public override bool GetInConValue(int valsel, ref int val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    val = ((DigiStateIn & 0x01) != 0 ? 1 : 0);
-                    return true;
-            }
-
-            return false;
+            bool state = false;
+            if (!GetInConValue(valsel, ref state))
+                return false;
+
+            val = state ? 1 : 0;
+            return true;
         }
 
         public override bool GetInConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    val = ((DigiStateIn & 0x01) != 0 ? 1.0f : 0.0f);
-                    return true;
-            }
-
-            return false;
+            bool state = false;
+            if (!GetInConValue(valsel, ref state))
+                return false;
+
+            val = state ? 1.0f : 0.0f;
+            return true;
         }
 
         /// <summary>
@@ -272,13 +269,10 @@
         /// </summary>
         public override double GetInConValue(int valsel)
         {
-            switch (valsel)
-            {
-                case 0:
-                    return (((DigiStateIn & 0x01) != 0 ? 1.0d : 0.0d));
-            }
-
-            return 0.0d;
+            // An unknown selector leaves state at false, which gives 0.0.
+            bool state = false;
+            GetInConValue(valsel, ref state);
+            return state ? 1.0d : 0.0d;
         }
 
         /// <summary>
@@ -318,6 +312,7 @@
             switch (valsel)
             {
                 case 0:
+                    // The int and float overloads end up here as well.
                     if (val)
                         DigiStateIn |= 0x01;
                     else
@@ -328,31 +323,14 @@
 
         public override void SetInConValue(int valsel, int val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    // Any nonzero int sets the bit, and 0 clears it.
-                    if (val != 0)
-                        DigiStateIn |= 0x01;
-                    else
-                        DigiStateIn &= 0xFFFE;
-                    break;
-            }
+            // Any nonzero int sets the bit, and 0 clears it.
+            SetInConValue(valsel, val != 0);
         }
 
         public override void SetInConValue(int valsel, float val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    // Any float not equal to zero, NaN included, sets the bit; 0.0f and -0.0f
-                    // clear it.
-                    if (val != 0)
-                        DigiStateIn |= 0x01;
-                    else
-                        DigiStateIn &= 0xFFFE;
-                    break;
-            }
+            // Any float not equal to zero, NaN included, sets the bit; 0.0f and -0.0f clear it.
+            SetInConValue(valsel, val != 0);
         }
 
         /// <summary>
@@ -406,7 +384,7 @@
                     return true;
 
                 // This is the inverse of out: with DigiStateOut = 0x01, out is true and !out is
-                // false.
+                // false. The inversion is stated only here; the numeric overloads convert the result.
                 case 16:
                     val = ((DigiStateOut & 0x01) == 0);
                     return true;
@@ -421,19 +399,12 @@
         /// </summary>
         public override bool GetConValue(int valsel, ref int val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    val = (((DigiStateOut & 0x01) != 0) ? 1 : 0);
-                    return true;
-
-                case 16:
-                    val = (((DigiStateOut & 0x01) != 0) ? 0 : 1);
-                    return true;
-
-            }
-
-            return false;
+            bool state = false;
+            if (!GetConValue(valsel, ref state))
+                return false;
+
+            val = state ? 1 : 0;
+            return true;
         }
 
         /// <summary>
@@ -441,19 +412,12 @@
         /// </summary>
         public override bool GetConValue(int valsel, ref float val)
         {
-            switch (valsel)
-            {
-                case 0:
-                    val = (((DigiStateOut & 0x01) != 0) ? 1.0f : 0.0f);
-                    return true;
-
-                case 16:
-                    val = (((DigiStateOut & 0x01) != 0) ? 0.0f : 1.0f);
-                    return true;
-
-            }
-
-            return false;
+            bool state = false;
+            if (!GetConValue(valsel, ref state))
+                return false;
+
+            val = state ? 1.0f : 0.0f;
+            return true;
         }
 
 
@@ -475,14 +439,11 @@
 
         public override BlockConnectionDataTyp GetInConnectionDataTyp(int valsel)
         {
-            switch (valsel)
-            {
-                case 0:
-                    return BlockConnectionDataTyp.dig_type;
-
-                // Selector 16 is also accepted as an input selector and reported as digital, like
-                // 0; every other value gives No.
-                case 16:
+            // IN_A at selector 0 is the only input; 16 exists on the output side only and gives
+            // No here, like every other value.
+            switch (valsel)
+            {
+                case 0:
                     return BlockConnectionDataTyp.dig_type;
             }
             return BlockConnectionDataTyp.No;
